Command line parsing confuses option values with options. A `-message` list with no recognised code is read again as a command: an unknown code such as `E99999` selects command number 99999, and an empty value throws. `-lang` swallows a following option as its language, and a one-character language fails the parse. Numbers pass as commands, and undefined numbers as message codes. Codes from an earlier parse also survive the next one.

Only real command names should select commands, and only defined codes should count. Unusable `-message` and `-lang` values should be skipped without spoiling the remaining arguments, and each parse should start without old codes.

The loop in ParseCommand decides what an argument is by cutting off its first character and giving the rest to Enum.TryParse for CommandType. That looks like a match on names, and the comment beside it says so, but Enum.TryParse also accepts any text that is a number within the underlying type, whether or not a member has that value. It accepts comma-separated names too and combines their values. So the test answers "can this be converted", not "is this a command".

This matters most because of what happens after `-message`. The next argument goes through ParseErrorCode, and when nothing in it is recognised, the `continue` leaves the index where it is. The loop then looks at the same argument as if it were an option. Message codes have the form of a letter followed by digits, such as E00003, so cutting off the first letter leaves exactly the kind of text that Enum.TryParse turns into a number.

Take the arguments `-message E99999`, assuming no ErrorCode member has that name. Under the present lines, ParseErrorCode yields nothing, MessageID is an empty list, and the loop comes round to `E99999`. The remainder `99999` parses, and commandType becomes the undefined value 99999. With a file command ahead of it, the undefined value probably overwrites that command, so a code the application does not know can stop a file from opening.

The empty value is worse. With `-message ""`, splitting gives one empty part, which is no code, and the next round calls Substring(1) on an empty string. That throws ArgumentOutOfRangeException instead of reporting a failed parse. A caller that always passes `-message` and sometimes has nothing to report could plausibly produce this.

The `-lang` branch has the same confusion in both directions. Its only check is that the next argument has at least two characters, so `-lang -open f` stores `-o` as the language and steps past `-open`; then `f` is tried as an option and the parse fails. A one-character value such as `j` is not stored, but neither is it stepped over, so it too is tried as an option and fails. An empty value reaches the same Substring call and throws.

I want one strict answer to "is this a command", so I put it in TryParseCommandType. It turns away anything shorter than two characters, removes the first character, and requires the rest to be among Enum.GetNames, ignoring case, before converting it. I keep the loose treatment of the first character, since `-Export` and `/export` both work today and narrowing that is a separate decision. I also trim the name, because Enum.TryParse ignores surrounding white space and I do not want to lose that by accident.

Enum.IsDefined after the existing conversion would be shorter, but it would still let `E00003` mean command 3 if a member happens to have that value. That is the same fault with a more believable result, which makes it harder to notice. A bare number is not something anyone should write as a command, so matching names is the better test here. As a consequence `-5` is no longer a command and goes on to the branch for unknown arguments.

For message codes I choose the opposite balance. ParseErrorCode accepts a number today, and a number that belongs to a member leads to a genuine message, so I leave that working and only add Enum.IsDefined. A number without a member currently gets through, and since its text does not start with "E" it would be treated as a warning for a code that does not exist. Dropping it matches how an unknown name such as `xyz` is already dropped.

The other question is whether the argument after `-message` or `-lang` is a value at all. I cannot simply always step over it: `-message -open f` gets as far as the file command today precisely because the index is left alone, and that should continue. So IsOption says yes to anything starting with a hyphen, and to a slash followed by a real command name. The slash needs the stricter rule because a slash can also begin ordinary text.

In the message case the `continue` now applies only when no code was found and the next argument is an option. Asking about the codes first keeps a negative number usable should a member have such a value. Otherwise the list is stepped over even if it is useless. `-message E99999` alone then succeeds with no codes and the command stays Login, and in front of or behind another command it no longer interferes. `-message xyz`, which fails today because `yz` is no command, is also skipped now. That follows the way a partly unknown list already behaves.

For `-lang`, a value that is not an option is always stepped over and is stored only when it has two characters or more. `-lang en-US` still gives `en`. `-lang j -open f` leaves Language empty and goes on to `-open`. `-lang -open f` leaves Language empty as well and reads the command properly. An unknown hyphenated word after `-lang` now fails the parse as an unknown argument instead of leaving its first two characters in Language, which I think is the honest result.

MessageID has one more way to carry something the command line does not say. ParseCommand restores the other defaults at the start but leaves the codes, so a second call without `-message` would still expose the earlier list. The applications probably parse only once per start, so this is unlikely to show in practice. Setting it to null beside the other defaults closes the gap, and ErrorList still returns null when no message value has been read. The comments on both need to say this.

Both desktop applications test the result of ParseCommand before anything else, then go on to SetLanguage, SendGoogleAnalytics and the error and warning lists. Names and signatures of the public members stay as they are, so those calls compile as before. What shifts includes which malformed lines count as failed: an empty or numeric argument standing where an option belongs returns false, while an unusable message list or language no longer does.

Tests should pin the boundary between value and option. With a stubbed environment service I would check `-message E99999`, `-message ""`, `-message -open f`, `-lang j -open f`, `-lang "" -open f`, `-lang -open f` and `-5`, looking at the return value, CommandType, Language and InputFilePath. I would add `-message E00003,99999`, which should keep only E00003 provided 99999 has no member, and two parses in a row where only the first has codes. `-Export` and `/export` with a path belong there too, to show that the stricter name match leaves ordinary use alone.

@@ -30,8 +30,8 @@
         public static string InputFilePath;
         public static string PluginVersion;
         /// <summary>
-        /// ParseCommand does not reset this, so codes from an earlier call stay until a new
-        /// -message argument replaces them.
+        /// ParseCommand sets this back to null on every call, so it only holds codes from the latest
+        /// command line. It is an empty list when a -message value held no recognised code.
         /// </summary>
         static IList<ErrorCode> MessageID;
 
@@ -39,8 +39,8 @@
         {
             get
             {
-                // Returns null rather than an empty sequence when no codes were ever parsed; the
-                // query is lazy, so GetMessageData runs again on each enumeration.
+                // Returns null rather than an empty sequence when the latest parse read no -message
+                // value; the query is lazy, so GetMessageData runs again on each enumeration.
                 return MessageID == null ? null : MessageID.Select(GetMessageData).Where(msg => msg.Type == MessageDialogType.Error);
             }
         }
@@ -61,19 +61,60 @@
         }
 
         /// <summary>
-        /// Lazy iterator; parts that fail Enum.TryParse are dropped without notice, so "E00003,xyz"
-        /// yields only E00003.
+        /// Lazy iterator; parts that are no defined ErrorCode are dropped without notice, so
+        /// "E00003,xyz" yields only E00003.
         /// </summary>
         static IEnumerable<ErrorCode> ParseErrorCode(string str)
         {
             foreach (var e in str.Split(','))
             {
                 ErrorCode code;
-                if (Enum.TryParse(e, out code))
+                // Enum.TryParse also accepts numbers that belong to no member, so the result has
+                // to be checked as well.
+                if (Enum.TryParse(e, out code) && Enum.IsDefined(typeof(ErrorCode), code))
                 {
                     yield return code;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an argument as a command. The first character is cut off and the rest must be the
+        /// name of a CommandType member, in any case.
+        /// </summary>
+        /// <returns>true:the argument names a command. false:it is empty, a number or an unknown name.</returns>
+        static bool TryParseCommandType(string arg, out CommandType commandType)
+        {
+            commandType = CommandType.Login;
+            if (arg.Length < 2)
+            {
+                return false;
+            }
+
+            // Enum.TryParse alone would turn "E00003" into the command with the number 3, so the
+            // name is looked up first.
+            var name = arg.Substring(1).Trim();
+            if (!Enum.GetNames(typeof(CommandType)).Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Enum.TryParse(name, true, out commandType);
+        }
+
+        /// <summary>
+        /// Tells whether the argument after -message or -lang is an option of its own rather than
+        /// the value that belongs to them.
+        /// </summary>
+        static bool IsOption(string arg)
+        {
+            if (arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A slash can also begin ordinary text, so it only counts before a command name.
+            CommandType commandType;
+            return arg.StartsWith("/", StringComparison.Ordinal) && TryParseCommandType(arg, out commandType);
         }
 
         /// <summary>
@@ -90,6 +131,8 @@
             Language = string.Empty;
             InputFilePath = string.Empty;
             PluginVersion = string.Empty;
+            // Codes of an earlier call must not turn this command line into a Message command.
+            MessageID = null;
 
             // No command
             if (commandList.Length == 1)
@@ -103,10 +146,10 @@
             for (var i = 1; i < commandList.Length; i++)
             {
                 CommandType commandType;
-                // The first character of the argument is cut off and the rest is matched
-                // case-insensitively against CommandType names, so "-Export" and "/export" both
-                // give Export.
-                if (Enum.TryParse(commandList[i].Substring(1), true, out commandType))
+                // Only the names of CommandType members count, in any case, so "-Export" and
+                // "/export" both give Export, while an empty argument or a number such as "-5" is
+                // no command and fails the parse.
+                if (TryParseCommandType(commandList[i], out commandType))
                 {
                     switch (commandType)
                     {
@@ -148,10 +191,11 @@
                                 return false;
                             }
                             MessageID = ParseErrorCode(commandList[i + 1]).ToList();
-                            // With no valid code in the next argument, MessageID becomes an empty
-                            // list and continue leaves i unchanged, so that argument is parsed
-                            // next as an option of its own.
-                            if (MessageID.Count <= 0)
+                            // When the list was left out and another option follows directly,
+                            // continue leaves i unchanged so that the option is parsed next. A
+                            // list without any valid code is still the value of -message: it is
+                            // stepped over and must not be read as a command.
+                            if (MessageID.Count <= 0 && IsOption(commandList[i + 1]))
                             {
                                 continue;
                             }
@@ -173,12 +217,16 @@
                 }
                 else if (commandList[i] == "-lang")
                 {
-                    // "-lang" is matched exactly and only its first two characters are kept, so
-                    // "en-US" becomes "en"; a missing or one-character value is ignored, and the
-                    // next argument is parsed as an option.
-                    if (commandList.Length > i + 1 && commandList[i + 1].Length >= 2)
+                    // "-lang" is matched exactly and only the first two characters of its value
+                    // are kept, so "en-US" becomes "en". A value that is too short is stepped over
+                    // without being used; when the value is missing and another option follows,
+                    // that option is left for the next round.
+                    if (commandList.Length > i + 1 && !IsOption(commandList[i + 1]))
                     {
-                        Language = commandList[i + 1].Substring(0, 2);
+                        if (commandList[i + 1].Length >= 2)
+                        {
+                            Language = commandList[i + 1].Substring(0, 2);
+                        }
                         i++;
                     }
                 }
